The download tool can end up stuck or confused mid-flash. It does not track whether a download is running. Pressing Send before the device has finished validating (or after its serial query failed) sends START, but the response is ignored, so the Send button stays disabled for good. Loading another file during a download empties the pending queue and the download silently stalls. Closing the window mid-download just walks away from a half-written device.

The tool should:
- refuse to send until a validated device is present, with a clear status;
- refuse to load a file while a download runs;
- ask before closing mid-download;
- show that an update is in progress.

The form drives a download as a chain of completion handlers. The send button copies the loaded list into `queue_msg_firmwareToDownload`, dequeues START and hands it to the messaging object. Each handler then dequeues and sends the next message. The only gate on those handlers is `flg_deviceReady`. Its own comment says it becomes true only when GETSERIAL succeeds and false again in DeviceRemoved, and the three firmware handlers return early while it is false. Nothing in the form records whether a download is actually under way.

That gap causes the first fault. `btn_sendFirmware_Click` checks only that a file is loaded and that the file's variant equals the device's variant. Suppose GETID succeeded but GETSERIAL failed, or the operator presses Send between those two responses. The variant matches and START goes out. The send path probably disables the button at that point, as its later comment describes. When START is answered, `handle_FirmwareStart` hits `if(!this.flg_deviceReady)`, logs "Called with no device connected" and returns. Nothing else runs, so the button is never re-enabled and the status never changes. The operator has no way out except reconnecting the device.

The second fault comes from `btn_loadFirmware_Click`. It clears `queue_msg_firmwareToDownload` and reloads the list with no regard for a running download. If the in-flight message is a WRITE, the WRITE handler finds the queue empty and, as far as I can tell, sends nothing further, so the download stalls with Send still disabled. If the in-flight message is START, its handler dequeues unconditionally and would probably throw on an empty queue. The third gap is that closing the window during a download tears everything down without a word, leaving the device half-programmed.

All three faults have the same root: the form has no notion of "a download is in progress". I want one field for that, `flg_downloadInProgress`. It becomes true when the send actually commits and false when COMPLETE succeeds or AbortDownload runs. It is changed only on the UI thread: in the send click, in AbortDownload (which its comment says always runs there or inside an Invoke block), and inside the Invoke block of the COMPLETE success path.

I considered deriving the state from `btn_sendFirmware.Enabled` or from the queue count instead. The button's enabled state is a UI property read from handler threads, and it does not distinguish "refused" from "running". The queue count is zero both when idle and while COMPLETE is in flight. An explicit flag is clearer and cheap.

With the flag in place, the send path changes in two ways. First, after the empty-list check, it refuses to proceed when `flg_deviceReady` is false. It sets the status label to "Status : Device not ready, please connect a device" in red and shows an INFO box, matching the style of the existing "No File Selected" refusal. This also changes what the operator sees with no device at all. Previously the device ID still read "-", so the variant comparison failed and the "Sorry, this FW file isnt for this module type" warning appeared. Now the not-ready message appears instead, which is more accurate.

Second, the queue is filled only after the variant check and the overwrite confirmation have passed, right before the flag is set and RefreshStatus runs. Today a mismatch or a cancelled overwrite leaves a full queue behind, and a comment says so explicitly. That stale queue is harmless only because nothing reads it. With the queue reserved for a live download, it is cleaner to leave it empty. The comment on the queue field and the mismatch comment both need rewording to match.

The handlers gain a second guard after the ready check. START, WRITE and COMPLETE each return with a log line when `flg_downloadInProgress` is false. That covers a response arriving after an abort, where AbortDownload has already cleared the queue. The flag is cleared in AbortDownload just before the queue clear and CancelMessages. AbortDownload's comment is amended to say the download is marked finished first.

On COMPLETE success, the flag is cleared inside both the Invoke and the direct branch, next to re-enabling Send. RefreshStatus is then called there, so the "Update In Progress" indicator gives way to "Update Allowed" at once. The status label at that moment reads "Status : Firmware Update Complete", and RefreshStatus only rewrites the wrong-device message, so the completion text survives. Because Invoke is synchronous, the flag is already false by the time the handler queues `mesg_getFW`.

RefreshStatus gets a leading branch. While the flag is true, `vst_firmwareUpdateAllowed` shows "Update In Progress" in the processing state. Otherwise it keeps the existing active or idle choice, so it stops advertising "Update Allowed" in the middle of a flash. After an abort that is not caused by removal, the indicator returns to normal at the next refresh, which is probably at most one scan interval later. After a removal, the scan's own reset of that indicator takes over.

`btn_loadFirmware_Click` now returns with an INFO box before opening the dialog while a download runs. That is simpler than disabling a load control I would have to reach by name, and it covers every way the click can arrive.

For closing, the constructor subscribes to FormClosing alongside Disposed. The handler does nothing when no download runs, so tests that construct, show and close the form without a device see no prompt. Otherwise it asks with OKCancel, warning that the device would be left with incomplete firmware. Cancel sets `e.Cancel` and the download carries on. OK calls AbortDownload("Status : Window Closed"), which cancels pending messages before Disposed saves the configuration. I prefer FormClosing to Disposed here because only FormClosing can still veto the close.

Two examples. Take a file with a header and three data lines, so five messages, on a device whose GETSERIAL failed. Today Send enqueues START, and its response is dropped at the ready check, leaving Send disabled. With the change, Send stops at the new check: the label reads "Status : Device not ready, please connect a device", nothing is queued and the button stays usable. Take the same file on a ready device, with the operator clicking Load after two WRITEs are acknowledged. Today the queue is emptied under the running download. With the change, the click shows "Please wait for the current firmware download to finish before loading another file" and the download continues.

A test should pin down several things:
- The flag is false after construction.
- Sending with a loaded file but no ready device leaves the queue empty, keeps Send enabled and sets the not-ready status.
- The handlers ignore responses when no download is in progress.
- AbortDownload clears the flag.
- Closing the form with no download raises no prompt.

@@ -5,8 +5,10 @@
  * messages: a START from its header, one WRITE per later line and a closing COMPLETE. Sending
  * copies that list into a queue and sends one message at a time, and each completion handler
  * dequeues and sends the next. The handlers may run off the UI thread, so they marshal control
- * updates through Invoke. flg_deviceReady, set only once the serial query succeeds, gates them,
- * and AbortDownload or device removal clears the queue and cancels pending messages.
+ * updates through Invoke. flg_deviceReady, set only once the serial query succeeds, gates them
+ * and the send button; flg_downloadInProgress, set while a download runs, gates them as well and
+ * refuses loading another file, and closing the window mid-download asks first. AbortDownload or
+ * device removal clears the queue, ends the download and cancels pending messages.
  */
 namespace GLOBE_DownloadTool
 {
@@ -30,15 +32,23 @@
 		/// <summary>
 		/// Becomes true only when the GETSERIAL response succeeds, at the end of the query chain,
 		/// and false again in DeviceRemoved; the firmware handlers ignore responses while it is
-		/// false.
+		/// false, and btn_sendFirmware_Click refuses to start a download.
 		/// </summary>
 		bool						flg_deviceReady			= false;
+		/// <summary>
+		/// True from the moment START is sent until COMPLETE is answered or AbortDownload runs.
+		/// The firmware handlers ignore responses while it is false; while it is true loading
+		/// another file is refused and closing the window asks for confirmation. It is only
+		/// changed on the UI thread.
+		/// </summary>
+		bool						flg_downloadInProgress	= false;
 		Timer						timer_deviceScanTimer;
 		
 		string						str_firmwareFileName;
 		/// <summary>
-		/// Filled from lst_msg_loadedFirmwareFile on each send and drained one message per
-		/// successful response, so the list survives and the same file can be sent again.
+		/// Filled from lst_msg_loadedFirmwareFile only once a send has passed its checks and is
+		/// about to start, and drained one message per successful response, so the list survives
+		/// and the same file can be sent again.
 		/// </summary>
 		Queue<GartelixMessage>		queue_msg_firmwareToDownload;
 		/// <summary>
@@ -146,11 +156,37 @@
 			// Saving the configuration on disposal keeps any defaults added above for the next
 			// run.
 			this.Disposed += form_MainWindow_Disposed;
+
+			// A download must not be dropped silently when the window is closed.
+			this.FormClosing += form_MainWindow_FormClosing;
 		}
 
 		private void form_MainWindow_Disposed(object sender, EventArgs e)
 		{
 			this.vc_config.Update();
+		}
+
+		/// <summary>
+		/// Closing the window part way through a download would leave the device with unfinished
+		/// firmware, so the operator is asked first. Cancelling keeps the window open and the
+		/// download running; confirming aborts the download before the window closes.
+		/// </summary>
+		private void form_MainWindow_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(!this.flg_downloadInProgress)
+			{
+				return;
+			}
+
+			if(DevExpress.XtraEditors.XtraMessageBox.Show("A firmware download is still in progress. Closing now will leave the device with incomplete firmware.\r\n\r\nClose anyway?",
+															"Query",
+															MessageBoxButtons.OKCancel) != DialogResult.OK)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this.AbortDownload("Status : Window Closed");
 		}
 
 
@@ -333,7 +369,14 @@
 				this.vst_firmwareFileVersion.State = colorState_e.UI_STATE_ACTIVE;
 			}
 
-			if(this.vst_firmwareFileDevice.State == colorState_e.UI_STATE_ACTIVE)
+			// While a download runs the indicator shows that it is under way rather than offering
+			// another update.
+			if(this.flg_downloadInProgress)
+			{
+				this.vst_firmwareUpdateAllowed.Content		= "Update In Progress";
+				this.vst_firmwareUpdateAllowed.State		= colorState_e.UI_STATE_PROCESSING;
+			}
+			else if(this.vst_firmwareFileDevice.State == colorState_e.UI_STATE_ACTIVE)
 			{
 				this.vst_firmwareUpdateAllowed.Content		= "Update Allowed";
 				this.vst_firmwareUpdateAllowed.State		= colorState_e.UI_STATE_ACTIVE;
@@ -347,6 +390,14 @@
 
 		private void btn_loadFirmware_Click(object sender, EventArgs e)
 		{
+			// Replacing the loaded list part way through would empty the queue under a running
+			// download and leave it stalled, so loading waits until the download ends.
+			if(this.flg_downloadInProgress)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show("Please wait for the current firmware download to finish before loading another file", "INFO");
+				return;
+			}
+
 			OpenFileDialog dialog_openFirmware		= new OpenFileDialog();
 			dialog_openFirmware.DefaultExt			= "*.fw";
 			dialog_openFirmware.Filter				= "Firmware files (*.fw)|*.fw";
@@ -440,16 +491,18 @@
 				return;
 			}
 
-			//Configure a progress bar and update text
-			this.queue_msg_firmwareToDownload.Clear();
-
-			for(int i = 0; i < this.lst_msg_loadedFirmwareFile.Count; i++)
-			{
-				this.queue_msg_firmwareToDownload.Enqueue(this.lst_msg_loadedFirmwareFile[i]);
-			}
-
-			// With a variant mismatch the queue stays filled but nothing is sent, and the button
-			// stays enabled.
+			// START would be ignored by the firmware handlers without a validated device, which
+			// would leave the send button disabled with nothing in flight.
+			if(!this.flg_deviceReady)
+			{
+				this.lbl_firmwareStatus.Text = "Status : Device not ready, please connect a device";
+				this.lbl_firmwareStatus.ForeColor = System.Drawing.Color.Red;
+
+				DevExpress.XtraEditors.XtraMessageBox.Show("No validated device is connected, please connect a device and wait until it shows as present", "INFO");
+				return;
+			}
+
+			// With a variant mismatch nothing is queued or sent, and the button stays enabled.
 			if(this.vst_firmwareFileDevice.Content != this.vst_deviceID.Content)
 			{
 				DevExpress.XtraEditors.XtraMessageBox.Show("Sorry, this FW file isnt for this module type", "Warning");
@@ -471,6 +524,17 @@
 					}
 				}
 
+				// The queue is filled only once the download is certain to start, so a refused or
+				// cancelled send leaves nothing behind.
+				this.queue_msg_firmwareToDownload.Clear();
+
+				for(int i = 0; i < this.lst_msg_loadedFirmwareFile.Count; i++)
+				{
+					this.queue_msg_firmwareToDownload.Enqueue(this.lst_msg_loadedFirmwareFile[i]);
+				}
+
+				this.flg_downloadInProgress		= true;
+
 				//Refresh UI Lights
 				this.RefreshStatus();
 
@@ -516,6 +580,13 @@
 				return;
 			}
 
+			//Make sure we aren't handling it after the download has ended
+			if(!this.flg_downloadInProgress)
+			{
+				Log.Record("SELDERIA.handle_FirmwareStart() - Called with no download in progress");
+				return;
+			}
+
 			//Check if it worked
 			if(!success)
 			{
@@ -589,6 +660,13 @@
 			if(!this.flg_deviceReady)
 			{
 				Log.Record("SELDERIA.handle_FirmwareLine() - Called with no device connected");
+				return;
+			}
+
+			//Make sure we aren't handling it after the download has ended
+			if(!this.flg_downloadInProgress)
+			{
+				Log.Record("SELDERIA.handle_FirmwareLine() - Called with no download in progress");
 				return;
 			}
 
@@ -692,9 +770,9 @@
 		}
 
 		/// <summary>
-		/// Runs when COMPLETE is answered. On success it re-enables sending and re-queries GETFW,
-		/// so the firmware, variant and serial indicators are re-read through the same chain used
-		/// on connection.
+		/// Runs when COMPLETE is answered. On success it marks the download finished, re-enables
+		/// sending, refreshes the update indicators and re-queries GETFW, so the firmware, variant
+		/// and serial indicators are re-read through the same chain used on connection.
 		/// </summary>
 		private void handle_FirmwareComplete(GartelixMessage source, bool success, string payload)
 		{
@@ -702,6 +780,13 @@
 			if(!this.flg_deviceReady)
 			{
 				Log.Record("SELDERIA.handle_FirmwareComplete() - Called with no device connected");
+				return;
+			}
+
+			//Make sure we aren't handling it after the download has ended
+			if(!this.flg_downloadInProgress)
+			{
+				Log.Record("SELDERIA.handle_FirmwareComplete() - Called with no download in progress");
 				return;
 			}
 
@@ -731,7 +816,9 @@
 						this.rtb_firmwareLog.AppendText("FIRMWARE COMPLETE\r\n", Color.Green);
 						this.lbl_firmwareStatus.Text = "Status : Firmware Update Complete";
 						this.lbl_firmwareStatus.ForeColor = System.Drawing.Color.Green;
+						this.flg_downloadInProgress = false;
 						this.btn_sendFirmware.Enabled = true;
+						this.RefreshStatus();
 					}));
 				}
 				else
@@ -739,7 +826,9 @@
 					this.rtb_firmwareLog.AppendText("FIRMWARE COMPLETE\r\n", Color.Green);
 					this.lbl_firmwareStatus.Text = "Status : Firmware Update Complete";
 					this.lbl_firmwareStatus.ForeColor = System.Drawing.Color.Green;
+					this.flg_downloadInProgress = false;
 					this.btn_sendFirmware.Enabled = true;
+					this.RefreshStatus();
 				}
 
 				this.vm_device.EnqueueMessage(this.mesg_getFW);
@@ -765,9 +854,10 @@
 
 		/// <summary>
 		/// Besides the callers shown here, it is reached from DeviceRemoved on the timer's UI
-		/// thread. The label updates are not marshalled, and the handlers call it from inside their
-		/// Invoke blocks. The queue is cleared before messages are cancelled, so nothing further is
-		/// sent.
+		/// thread and from the closing handler. The label updates are not marshalled, and the
+		/// handlers call it from inside their Invoke blocks. The download is marked finished and
+		/// the queue cleared before messages are cancelled, so late responses are ignored and
+		/// nothing further is sent.
 		/// </summary>
 		private void AbortDownload(string reason)
 		{
@@ -787,6 +877,7 @@
 				this.pbc_firmwareProgress.EditValue = 0;
 			}
 
+			this.flg_downloadInProgress		= false;
 			this.queue_msg_firmwareToDownload.Clear();
 		    this.vm_device.CancelMessages();
 			this.btn_sendFirmware.Enabled	= true;
